When the USB keyboard can no longer be read, the handler always reports it as removed, even if it is still plugged in and has only lost access or been taken by another application. The reverse case is missed: a keyboard unplugged while another application holds it is never reported as removed. In both cases listeners keep the last stick position and pressed keys, so whatever they drive may go on moving. Removal should be reported only when it is real or the keyboard stays unreadable, it should always be noticed, and a lost keyboard should leave listeners with a state at rest.

The capture thread has one answer to a failed read. The read of CurrentJoystickState sits in a try, and the catch sets m_keyboardDevice to null, clears m_lastState and sets disconnected, with a comment saying that the keyboard was removed. The exception alone does not prove that. DirectInput also refuses a read when the device is merely no longer acquired, so a keyboard that is still on the desk gets a Disconnect report.

The opposite gap is in the branch for a keyboard that somebody else holds. When its wait is over and m_keyboardDevice is not null, the thread only calls AcquireKeyboard again. That call probably answers ClientType.Any for any failure, including the failure of a device that is no longer there. Nothing in that branch sets disconnected, so an unplugged keyboard can stay on the books as held by another application, and a replacement is not looked for because the device field is never cleared.

The third part is what listeners are left with. In the failed read, changed stays null, so the last thing raised is the last successful reading. If the stick was pushed over at that moment, no later state says that it came back. The service that listens here subscribes to the state, connection and client events; whether it stops movement by itself on Disconnect still has to be checked, but a handler that reports state should not leave a stale one standing.

What separates the cases is whether the device is still attached, and the file already has a way to ask: the enumeration of attached game controls, whose entries carry InstanceGuid. The device is opened from exactly that identifier, so I keep it in m_keyboardGuid at the point of opening and compare against it later. I prefer this to sorting DirectInput exception types, because the held branch needs the same answer and has no exception to look at. Matching on product name would be weaker, since two keyboards of one model would look alike.

A failed read on an attached keyboard first leads to one attempt to take it again. If that works, the client stays Review, no event is raised, and m_lastState is kept so that the next reading is compared with what listeners already know. If it fails, the client becomes Any, which is how this class already says that another consumer has the data, and the existing periodic look keeps trying from there.

Taking it again needs some care. DirectInput does not accept a new cooperative level on a device that is still acquired, and a failure may have come from somewhere other than lost access. So the second attempt calls Unacquire first and then goes through AcquireKeyboard. I keep that step out of AcquireKeyboard itself, because the first acquisition also uses it and has no reason to change.

One attempt must also be the limit. A keyboard that is attached and can be acquired but fails every read would otherwise be retried in every round, with an enumeration each time and no word to anybody. The m_readRetried flag is set at the first failure and cleared by a successful read or by opening a device. A second failure with the flag still set gives the keyboard up as removed, which is today's result one round later. The price is a rare case where access is lost again before the first good read and a Disconnect is raised for an attached keyboard; I accept that rather than add a counter.

The enumeration can throw too, and one of its callers runs inside a catch on the capture thread, where an escaping exception would end the reading altogether. So the check swallows the exception and answers that the keyboard is not attached. For a failed read that equals the present outcome. For a held keyboard it may report a removal too early, but the device field is then null and the thread goes on to look for a keyboard again.

For the rest state I use CreateState with the configured centres of the three axes and an empty button array, instead of filling in a state by hand. The configuration then keeps deciding what centred means. The result is offered only if something was reported before and differs from it, so a keyboard that never sent a reading does not produce an event on its way out. Clearing m_lastState in the same step means the first reading after the keyboard returns is reported again.

The order of the events matters here. At present the state is raised last, after the client change and after Disconnect. A rest state raised there might be ignored by a listener that has just learned that the client is Any, so it has to come first. Moving the state to the front does not reorder anything that happens today: an ordinary reading changes neither the client nor the connection, and the branch that finds a new keyboard does not read it in the same round.

When a held keyboard turns out to be gone, the client goes back to Review. That is also what it is today after a removal found by reading, since that path leaves the client alone. Leaving it at Any would tell a listener that another application has data from a keyboard that no longer exists. The order in that case is the rest state, if there is one, then the client change, then Disconnect.

Take a configuration with AxisXZeroValue at 100 and a last reading of X at 180 while another application takes the keyboard. Under the present lines the read throws, Disconnect is raised, and the state with X at 180 is the last one listeners have. Under the new lines the device is found attached and the second attempt fails, so a state with X at 100 and no keys is raised, the client changes to Any, and no Disconnect follows. If the keyboard is then unplugged, today's branch keeps asking AcquireKeyboard; the new one finds the identifier missing, changes the client to Review and raises Disconnect.

A short loss looks different again. With X at 180 and an attempt that succeeds, today's listeners get a Disconnect; with the new lines they get nothing, and the next reading is raised only if it differs from the one at 180. The reading itself moves into its own method, because it now has three outcomes and the loop is nested deeply enough already. It still works under the device lock, and all events are still raised after the lock is released.

Tests without hardware can pin down only part of this. A state created from the three centres and no buttons should have zero percentages and no pressed keys, also when a dead zone is zero. A handler on an empty folder should still be unconnected with Review as its client and should dispose cleanly while its thread runs. The loss paths need a real device: pull it with the stick pushed over, pull it while another application holds it, and let another application take it and give it back, checking the order of events each time.

@@ -26,15 +26,23 @@
         private Thread m_thread;
         private volatile bool m_stopThread;
         private USBKeyboardState m_lastState;
+        /// <summary>Identifies the opened keyboard among the attached devices.</summary>
+        private Guid m_keyboardGuid;
+        /// <summary>Whether the keyboard was taken again after a failed read and not read since.</summary>
+        private bool m_readRetried;
         private ClientType m_clientReceivingData = ClientType.Review;
 
         /// <summary>
-        /// Raised when the keyboard's state (axes or pressed keys) changes.
+        /// Raised when the keyboard's state (axes or pressed keys) changes. When the keyboard is
+        /// removed or taken by another application, a state with centred axes and no pressed keys
+        /// is raised before that is reported, unless the last state was already such a one.
         /// </summary>
         public event EventHandler<USBKeyboardStateChanged> OnUSBKeyboardStateChange_Review;
 
         /// <summary>
-        /// Raised when the keyboard is attached or removed.
+        /// Raised when the keyboard is attached or removed, also when it is removed while another
+        /// application holds it. An attached keyboard that another application takes is reported
+        /// by <see cref="OnClientReceivingDataChange"/> instead.
         /// </summary>
         public event EventHandler<USBKeyboardConnectionStateChanged> OnUSBKeyboardConnectionStateChange;
 
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Client that gets the keyboard's data.
+        /// Client that gets the keyboard's data; Review again once a keyboard that another
+        /// application held is removed.
         /// </summary>
         public ClientType ClientReceivingData
         {
@@ -223,6 +232,8 @@
                 }
                 m_mapping = LoadMapping(fileName);
                 m_keyboardDevice = new Device(device.InstanceGuid);
+                m_keyboardGuid = device.InstanceGuid;
+                m_readRetried = false;
                 // Positions rather than movements, as the configuration's centres are positions.
                 m_keyboardDevice.Properties.AxisModeAbsolute = true;
                 m_lastState = null;
@@ -231,6 +242,29 @@
         }
 
         /// <summary>
+        /// Whether the opened keyboard is still attached. When the devices cannot be listed it
+        /// counts as removed, as a keyboard is then looked for again. Called under the device lock.
+        /// </summary>
+        private bool IsKeyboardAttached()
+        {
+            try
+            {
+                foreach (DeviceInstance device in Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly))
+                {
+                    if (device.InstanceGuid == m_keyboardGuid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the keyboard for the window; when another application holds it, its data is left
         /// to that consumer. Called under the device lock.
         /// </summary>
@@ -250,6 +284,42 @@
         }
 
         /// <summary>
+        /// Takes the keyboard again after a failed read. Called under the device lock.
+        /// </summary>
+        /// <returns>The client that gets the keyboard's data.</returns>
+        private ClientType ReacquireKeyboard()
+        {
+            try
+            {
+                // The cooperative level can only be set while the device is not acquired.
+                m_keyboardDevice.Unacquire();
+            }
+            catch (Exception)
+            {
+                return ClientType.Any;
+            }
+            return AcquireKeyboard();
+        }
+
+        /// <summary>
+        /// Forgets the last state of a keyboard that is lost and gives the state to report in its
+        /// place: centred axes and no pressed keys. Called under the device lock.
+        /// </summary>
+        /// <returns>The state at rest, or null when listeners need not be told.</returns>
+        private USBKeyboardState TakeRestState()
+        {
+            USBKeyboardState last = m_lastState;
+            m_lastState = null;
+            if (last == null)
+            {
+                return null;
+            }
+            USBKeyboardState rest = CreateState(m_mapping, m_mapping.AxisXZeroValue, m_mapping.AxisYZeroValue,
+                m_mapping.AxisZZeroValue, new byte[0]);
+            return rest.Equals(last) ? null : rest;
+        }
+
+        /// <summary>
         /// Raised outside the device lock, as listeners read this handler's properties.
         /// </summary>
 
@@ -273,6 +343,44 @@
             if (handler != null)
             {
                 handler(this, new USBKeyboardConnectionStateChanged { State = state });
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard once. When that fails, a keyboard that is still attached is taken
+        /// again; one that is not, or that fails again before a good read, is given up as removed.
+        /// Called under the device lock.
+        /// </summary>
+        /// <param name="client">Client that gets the data; set when the keyboard is taken again.</param>
+        /// <param name="disconnected">Whether the keyboard was given up.</param>
+        /// <returns>The state to report, or null when there is none.</returns>
+        private USBKeyboardState ReadKeyboard(ref ClientType client, out bool disconnected)
+        {
+            disconnected = false;
+            try
+            {
+                JoystickState js = m_keyboardDevice.CurrentJoystickState;
+                USBKeyboardState state = CreateState(m_mapping, js.X, js.Y, js.Z, js.GetButtons());
+                m_readRetried = false;
+                if (state.Equals(m_lastState))
+                {
+                    return null;
+                }
+                m_lastState = state;
+                return new USBKeyboardState(state);
+            }
+            catch (Exception)
+            {
+                if (!m_readRetried && IsKeyboardAttached())
+                {
+                    m_readRetried = true;
+                    client = ReacquireKeyboard();
+                    // Once taken again, the next read goes on from the last state.
+                    return client == ClientType.Any ? TakeRestState() : null;
+                }
+                m_keyboardDevice = null;
+                disconnected = true;
+                return TakeRestState();
             }
         }
 
@@ -297,7 +405,15 @@
                             continue;
                         }
                         pollsWaiting = 0;
-                        if (m_keyboardDevice != null)
+                        if (m_keyboardDevice != null && !IsKeyboardAttached())
+                        {
+                            // Removed while another consumer held it: nobody gets its data now.
+                            m_keyboardDevice = null;
+                            changed = TakeRestState();
+                            client = ClientType.Review;
+                            disconnected = true;
+                        }
+                        else if (m_keyboardDevice != null)
                         {
                             client = AcquireKeyboard();
                         }
@@ -321,35 +437,11 @@
                     }
                     else
                     {
-                        try
-                        {
-                            JoystickState js = m_keyboardDevice.CurrentJoystickState;
-                            USBKeyboardState state = CreateState(m_mapping, js.X, js.Y, js.Z, js.GetButtons());
-                            if (!state.Equals(m_lastState))
-                            {
-                                m_lastState = state;
-                                changed = new USBKeyboardState(state);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // The keyboard can no longer be read: it was removed.
-                            m_keyboardDevice = null;
-                            m_lastState = null;
-                            disconnected = true;
-                        }
+                        changed = ReadKeyboard(ref client, out disconnected);
                     }
                 }
 
-                if (connected)
-                {
-                    RaiseConnectionState(ConnectionState.Connect);
-                }
-                SetClientReceivingData(client);
-                if (disconnected)
-                {
-                    RaiseConnectionState(ConnectionState.Disconnect);
-                }
+                // First, so that a state at rest arrives before the loss of the keyboard is told.
                 if (changed != null)
                 {
                     EventHandler<USBKeyboardStateChanged> handler = OnUSBKeyboardStateChange_Review;
@@ -358,6 +450,15 @@
                         handler(this, new USBKeyboardStateChanged { KeyboardState = changed });
                     }
                 }
+                if (connected)
+                {
+                    RaiseConnectionState(ConnectionState.Connect);
+                }
+                SetClientReceivingData(client);
+                if (disconnected)
+                {
+                    RaiseConnectionState(ConnectionState.Disconnect);
+                }
             }
         }
     }
